When the map panel is reversed in the middle of a slide, by tapping the map icon again or by a viewpoint change while it is still coming down, it jumps. The reverse slide always starts from the far end of the travel, not from where the panel is. A half-open map closing snaps to the bottom first, and a half-closed map reopening snaps back to the top. Reversing should carry on smoothly from the panel's current height. A short remaining distance should take proportionally less time, and a full slide should still take the same time as today.

SlideUp and SlideDown both flip isShowingMap, stop any running slide coroutine and start the opposite one. The comment in SlideUp says a toggle in mid-slide reverses direction straight away, and the flag logic does that. The two coroutines themselves are the problem. Each keeps its own slideElapsedTime, starting at 0f, and computes the height as Mathf.Lerp from a fixed start endpoint to a fixed end endpoint. DoSlideUp lerps from slideDownPosY to slideUpPosY. DoSlideDown lerps from slideUpPosY to slideDownPosY. Neither looks at transform.localPosition.y except in its loop condition.

So whenever a slide starts with the panel anywhere other than the far endpoint, the first frame teleports it. With slideDuration 0.5 and a 60 fps frame, slideElapsedTime grows by about 0.033 per frame. Take a slide down interrupted after roughly a quarter second, with the panel near y = 25. SlideUp starts DoSlideUp. The loop condition 25 < 50 holds, and the first frame sets y to Lerp(0, 50, 0.033), about 1.67. The panel drops from 25 to near the bottom, then climbs for about 30 frames. The mirror case is a slide up interrupted at 25 and then reversed by ToggleMap. DoSlideDown sets y to Lerp(50, 0, 0.033), about 48.3, which pops the panel up before it comes down. The map icon can be tapped at any moment, and a viewpoint change calls SlideUp through HandleViewpointActivated even while the map is still sliding down, so this is easy to hit.

The fix is to make each frame's step relative to the current height instead of to an elapsed fraction. I want constant speed, not a lerp re-anchored at the current height. Re-anchoring a lerp at the interrupted position would stretch a 25-unit move over the full slideDuration, so reversing a barely started slide would feel sluggish. A constant speed equal to the full travel, Mathf.Abs(slideUpPosY - slideDownPosY), divided by slideDuration keeps the uninterrupted case identical in timing. With 50 units over 0.5 seconds that is 100 units per second, so a full slide still takes 0.5 seconds. An interrupted slide covers only what remains in proportionally less time.

Mathf.MoveTowards fits this well. It is already in UnityEngine, which the file uses. It moves from the current value toward the target by at most the given delta, and it returns the target exactly once it is within that delta. So it never overshoots, and the hand-written clamps in both coroutines (the newSlideY > slideUpPosY and newSlideY < slideDownPosY checks) become unnecessary. Because MoveTowards lands exactly on the target, the existing loop conditions, y < slideUpPosY and y > slideDownPosY, still end the loops cleanly on the frame the panel arrives.

I will put the step in one small private helper that takes the target height and returns the next height. Both coroutines then share the speed calculation instead of repeating it. I considered folding both coroutines into a single parameterised coroutine. But DoSlideUp and DoSlideDown are protected, so a subclass may start them. They also do different work before and after the loop: DoSlideUp switches the children off first and the renderer off at the end, and DoSlideDown does the reverse. Keeping both and changing only the loop body leaves those names and that ordering untouched.

I also considered nesting a shared coroutine by yielding an IEnumerator from the outer one. StopCoroutine on the outer handle is what SlideUp and SlideDown rely on to cancel a slide. A nested enumerator adds a question of whether stopping the outer one also stops the inner one, so I keep each loop inline and flat.

The worked examples under the new lines are as follows. From rest at the bottom (y = 0), SlideUp moves 100 × 0.0167, about 1.67 units per frame, and reaches 50 in about 30 frames, the same as today. From an interrupted slide down at y = 25, the first frame of DoSlideUp goes to about 26.67 instead of 1.67, and the panel reaches 50 after about 15 frames, or 0.25 seconds. From an interrupted slide up at y = 25, DoSlideDown's first frame goes to about 23.33 instead of 48.3 and reaches 0 in the same quarter second.

The renderer and children logic still works under interruption. If SlideUp cuts DoSlideDown short, the children were never switched on because SetChildrenActive(true) only runs after the loop. DoSlideUp switches them off again anyway. If SlideDown cuts DoSlideUp short, the renderer was never switched off because that only happens after the up loop finishes, and DoSlideDown enables it again in any case. None of this depends on the elapsed counter, so dropping slideElapsedTime changes nothing there.

There are some edge cases to cover. If the panel starts above slideUpPosY or below slideDownPosY, the loop conditions are exactly as before, so the loop does not run, just as today. If the two heights were ever made equal, the speed would be zero, but neither loop condition could hold at that height, so there is no endless loop. A slideDuration of zero would give an infinite speed. MoveTowards then returns the target at once because any distance is within an infinite delta, which means an instant snap rather than a crash. The field is private and set to 0.5, so this is only a safety note. Time.deltaTime is still read once per frame, as in the current loop, so pausing with a zero time scale freezes the slide just as before.

Comments need updating. The comment inside DoSlideUp describes slideElapsedTime as a 0 to 1 fraction and explains the clamp. Both would be false afterwards, so I will replace it with one explaining that each frame moves from the current height at a constant speed and that MoveTowards cannot overshoot. The SlideUp comment about reversing straight away stays true, but I will extend it to say the reversal continues from the panel's current height, since that is now the promise. The header comment about flipping the flag, stopping the coroutine and starting a new one is still accurate.

Callers see no API change. ToggleMap, SlideUp, SlideDown and HandleViewpointActivated keep their signatures, and the example scene setup that only assigns youAreHerePrefab is unaffected. The only behaviour a user notices is the absence of the jump, plus the shorter duration when reversing part way.

A play-mode test should pin this down. It should call SlideDown, advance a few frames, record the height, then call SlideUp and advance one frame. The new height must be strictly greater than the recorded one and differ from it by no more than one frame's step. The same check should run mirrored for SlideDown after a partial SlideUp. A second test should confirm that an uninterrupted slide still ends exactly at 0 or 50, with the renderer and children in the expected states, and that it takes about slideDuration of simulated time.

@@ -69,7 +69,7 @@
     public void SlideUp()
     {
         // Repeated calls do nothing. The flag flips at once, before the slide ends, so a toggle in
-        // mid-slide reverses direction straight away.
+        // mid-slide reverses direction straight away, continuing from the panel's current height.
         if (isShowingMap)
         {
             if (slideCoroutine != null)
@@ -133,20 +133,12 @@
     {
         SetChildrenActive(false);
 
-        float slideElapsedTime = 0f;
-
         while (transform.localPosition.y < slideUpPosY)
         {
-            // slideElapsedTime is a 0 to 1 fraction. With slideDuration 0.5, a 60 fps frame adds
-            // about 0.033, so a slide takes about 30 frames. The clamp below lets the loop
-            // condition end exactly at the target.
-            slideElapsedTime += Time.deltaTime / slideDuration;
-            float newSlideY = Mathf.Lerp(slideDownPosY, slideUpPosY, slideElapsedTime);
-
-            if (newSlideY > slideUpPosY)
-            {
-                newSlideY = slideUpPosY;
-            }
+            // Each frame moves on from wherever the panel is now, so an interrupted slide down is
+            // reversed from its current height instead of restarting from the bottom. SlideStep
+            // never overshoots, so the loop condition ends exactly at the target.
+            float newSlideY = SlideStep(slideUpPosY);
 
             transform.localPosition = new Vector3(transform.localPosition.x, newSlideY, transform.localPosition.z);
 
@@ -162,17 +154,9 @@
     {
         GetComponent<MeshRenderer>().enabled = true;
 
-        float slideElapsedTime = 0f;
-
         while (transform.localPosition.y > slideDownPosY)
         {
-            slideElapsedTime += Time.deltaTime / slideDuration;
-            float newSlideY = Mathf.Lerp(slideUpPosY, slideDownPosY, slideElapsedTime);
-
-            if (newSlideY < slideDownPosY)
-            {
-                newSlideY = slideDownPosY;
-            }
+            float newSlideY = SlideStep(slideDownPosY);
 
             transform.localPosition = new Vector3(transform.localPosition.x, newSlideY, transform.localPosition.z);
 
@@ -180,6 +164,16 @@
         }
 
         SetChildrenActive(true);
+    }
+
+    private float SlideStep(float targetY)
+    {
+        // The panel moves at a constant speed chosen so that a full slide between the two
+        // heights takes slideDuration; a slide that starts part way covers only the remaining
+        // distance. MoveTowards returns targetY exactly once it is within one frame's step.
+        float slideSpeed = Mathf.Abs(slideUpPosY - slideDownPosY) / slideDuration;
+
+        return Mathf.MoveTowards(transform.localPosition.y, targetY, slideSpeed * Time.deltaTime);
     }
 
     protected void SetChildrenActive (bool newActive)
